A visitor built on the two default query expression visitors can only accept the fixed fallback: nothing happens, or default(T) comes back. One that wants any other answer for the node types it does not handle, such as true, an exception or a record of the node, has to override every single overload, and it silently misses any it forgets. Let a derived visitor, void or generic, decide in one place what happens to all nodes it does not handle specifically. Visitors that do not use this must behave exactly as today, including the exception for the base Expression type.

The two default visitors exist so that a derived visitor writes only the overloads it cares about. The void one does this by giving each specific Visit overload the body `{ return; }`. The generic one sends each node through VisitDefault, which returns `default(T)`. Both give a sensible fallback, but neither lets a derived class choose a different one.

In the generic class the obstacle is a single keyword. VisitDefault is already the point where every specific overload meets, yet it is private, so a derived class can neither override nor call it. Its own comment says that it takes the node only so the overloads can share one call. The structure is right and the access level makes it useless to anyone outside the class.

In the void class there is no meeting point at all. Seventeen overloads each return on their own, so a visitor that wants to act on every unhandled node has to override all seventeen. If it leaves out ParameterExpression, for example, nothing fails: that node is ignored, and the mistake surfaces only when a query happens to contain a parameter.

The need is realistic for this kind of tree. A check that a query uses only columns and comparisons wants to reject everything else. A search with a bool result may want true for unknown nodes, because that is the cautious answer. Neither fits a base whose fallback is fixed at "ignore" or `default(T)`.

So I make VisitDefault protected and virtual in the generic class, and give the void class a method of the same name and role. Every specific void overload then calls `VisitDefault(expr)`, and the base version has an empty body. The two classes end up with the same shape, so someone who has learned one knows how to extend the other. I also write the void bodies in block form, as the body of the generic VisitDefault already is.

I consider passing the fallback in as a constructor argument, either a value or a delegate. A fixed value would suit only the generic class and could not depend on the node. A delegate would work in both, but it puts behaviour outside a class hierarchy whose whole idea is overriding methods. A virtual method receives the node, can use the fields of the derived visitor, and needs nothing from existing constructors.

The overload for the base Expression type must stay apart. It throws InvalidOperationException with the runtime type name, which signals that a node was sent to the wrong overload rather than that a visitor chose not to handle it. Routing it through VisitDefault would turn that loud failure into silence for every existing visitor that does not override that overload. I leave the throw and its message as they are, and only reword its comment, which now contrasts throwing with calling VisitDefault.

Take a void visitor that overrides the ColumnExpression overload and wants to add every other node to a list of unsupported nodes. Given a ParameterExpression, the present overload runs `return;` and the list stays empty, however the derived class is written, unless it overrides that overload too. With the new code the overload calls `VisitDefault(expr)`, the derived override adds the node, and the list holds one entry. A ScalarExpression of any SType takes the same route, because its generic overload also calls VisitDefault.

For the generic class, take a visitor with T as bool that wants true for anything it does not know. A TextExpression gives false today, since VisitDefault returns `default(T)` and cannot be replaced. Once VisitDefault can be overridden to return true, the same TextExpression gives true. A visitor that does not override it still gets false, because the body of the base method is unchanged.

That last point matters for the code that already derives from here. The visitor that looks for aggregates derives from the generic class with int, and it overrides many overloads but not the one for FieldExpression, for instance. Such a node gets 0 from `default(T)` now and still gets 0 afterwards. One thing remains to be checked: whether any derived visitor already declares its own method called VisitDefault with the same parameter. It would still compile and keep its behaviour, but the compiler would warn that it hides the inherited member.

There is one trap for people who write an override. Inside VisitDefault the parameter has the static type Expression, so a call to `Visit(expr)` binds to the overload for the base type, which throws unless the derived class overrides it. Calling Accept on the same node is no better, since it would probably lead back to the same specific overload and recurse without end. I put the first point in the comment on the void method, because it is the mistake most easily made while trying to forward a node.

A related consequence concerns `base.Visit(...)` calls. If a derived visitor overrides a specific overload and calls the base version from it, that call now reaches the derived VisitDefault when there is one. I think this is the desired meaning: the base version of a specific overload stands for "treat it as unhandled". Without an override of VisitDefault, such a call does nothing in the void class, as before.

Several comments would become wrong if left alone. The opening comment says that every specific overload does no work and simply returns, and the summary of the generic class promises false or null for every node. Both have to say that this holds until VisitDefault is overridden. The remark that the node is never read has to go as well, since an override may well read it. The statement that neither visitor walks into children remains true and stays, because traversal is still the job of the derived class.

Tests should pin down both sides. For each class, a derived visitor with no overrides should show that nothing happens, or that `default(T)` comes back, for every specific node type. A second derived visitor that overrides only VisitDefault should receive each of those nodes exactly once, including a WhenClause and scalars of two different types, so that a forgotten overload shows up. A third should override one specific overload as well and confirm that its node does not reach VisitDefault. Finally, passing a node typed as Expression should still throw InvalidOperationException even when VisitDefault is overridden.

@@ -1,9 +1,10 @@
 /*
  * Provides two base visitors, one that returns nothing and one that returns a value, in which
- * every specific Visit overload does no work. The void visitor ignores each node it is given, and
- * the generic one returns default(T) for each, so a derived visitor can override only the
- * overloads it needs. Neither one walks into child expressions; whichever overload an expression's
- * Accept calls simply returns. In both, the overload that takes the base Expression type is the
+ * every specific Visit overload hands its node to VisitDefault. Unless it is overridden,
+ * VisitDefault ignores the node in the void visitor and returns default(T) in the generic one. A
+ * derived visitor can override only the overloads it needs, and override VisitDefault to decide
+ * in one place what happens to all other nodes. Neither one walks into child expressions; that is
+ * left to the derived visitor. In both, the overload that takes the base Expression type is the
  * exception: it throws InvalidOperationException, so a node sent there fails at once and names its
  * runtime type.
  */
@@ -13,16 +14,28 @@
 {
     internal class DefaultQueryExpressionVisitor : QueryExpressionVisitor
     {
-        public override void Visit(ArithmeticExpression expr) { return; }
-
-        public override void Visit(BaseFunctionExpression expr) { return; }
-
-        public override void Visit(ColumnExpression expr) { return; }
-
-        public override void Visit(ComparisonExpression expr) { return; }
-
-        /// <summary>
-        /// Throws instead of returning, unlike every other overload here; the message carries the
+        public override void Visit(ArithmeticExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(BaseFunctionExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(ColumnExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(ComparisonExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        /// <summary>
+        /// Throws instead of calling VisitDefault, unlike every other overload here; the message carries the
         /// node's full runtime type name.
         /// </summary>
         public override void Visit(Expression expr)
@@ -30,39 +43,86 @@
             throw new InvalidOperationException(string.Format("Visit method not implemeted for type {0}", expr.GetType().FullName));
         }
 
-        public override void Visit(IsAExpression expr) { return; }
-
-        public override void Visit(LogicalExpression expr) { return; }
-
-        public override void Visit(NullExpression expr) { return; }
+        public override void Visit(IsAExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(LogicalExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(NullExpression expr)
+        {
+            VisitDefault(expr);
+        }
 
         /// <summary>
         /// Covers scalar nodes of every SType, so typed constants need no separate overloads.
         /// </summary>
-        public override void Visit<SType>(ScalarExpression<SType> expr) { return; }
-
-        public override void Visit(TextExpression expr) { return; }
-
-        public override void Visit(UnaryExpression expr) { return; }
-
-        public override void Visit(AggregateExpression expr) { return; }
-
-        public override void Visit(ExpressionListExpression expr) { return; }
-
-        public override void Visit(ParameterExpression expr) { return; }
-
-        public override void Visit(SearchedCaseExpression expr) { return; }
-
-        public override void Visit(SimpleCaseExpression expr) { return; }
-
-        public override void Visit(SearchedCaseExpression.WhenClause expr) { return; }
-
-        public override void Visit(FieldExpression expr) { return; }
+        public override void Visit<SType>(ScalarExpression<SType> expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(TextExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(UnaryExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(AggregateExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(ExpressionListExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(ParameterExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(SearchedCaseExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(SimpleCaseExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(SearchedCaseExpression.WhenClause expr)
+        {
+            VisitDefault(expr);
+        }
+
+        public override void Visit(FieldExpression expr)
+        {
+            VisitDefault(expr);
+        }
+
+        /// <summary>
+        /// Receives every node whose specific overload is not overridden, and ignores it here. An
+        /// override must not forward with Visit(expr): that binds to the base Expression overload,
+        /// which throws.
+        /// </summary>
+        protected virtual void VisitDefault(Expression expr) { }
     }
 
     /// <summary>
-    /// Each overload goes through VisitDefault, so with bool results every node gives false, and
-    /// with reference types every node gives null.
+    /// Each overload except the base Expression one goes through VisitDefault. Unless that is
+    /// overridden, with bool results every node gives false, and with reference types every node
+    /// gives null.
     /// </summary>
     internal class DefaultQueryExpressionVisitor<T> : QueryExpressionVisitor<T>
     {        
@@ -140,10 +200,10 @@
             return VisitDefault(expr);
         }
         /// <summary>
-        /// Takes the node only so that every overload can share one call; the node itself is never
-        /// read.
-        /// </summary>
-        private T VisitDefault(Expression expr)
+        /// Gives the result for every node whose specific overload is not overridden. The node is
+        /// passed so that an override can base its result on it; here it is not read.
+        /// </summary>
+        protected virtual T VisitDefault(Expression expr)
         {
             return default(T);
         }
